Report settings always pick A4 when the available page sizes become known. Anyone who wants a large scheme on A3, or a small label on A5, has to correct the page size each time that list arrives. Let code that uses the settings state a preferred page format of A4, A3 or A5, and keep that preference with the saved settings. It should take effect at once if the page sizes are already known. If the preferred format is not offered, fall back to A4. Settings without a stated preference, including existing saved data, must behave as they do now.

The page size choice sits in the property change handler. When the changed property is AvailablePageSizes and the list is not null, the handler takes the first entry whose name contains the literal text A4 and assigns its Size to PageSize. If no name matches, PageSize stays as it is. Nothing in that branch consults a setting, so A4 is a fixed decision and not a default.

That matters because the assignment happens every time the list is reported as changed. A caller can set PageSize to an A3 size after the list arrives, but the next list, probably from choosing another printer, puts A4 back. A size chosen once is therefore not a lasting wish. What is missing is a place to record the wish itself, separate from the concrete size currently in force.

I want a property on the settings, PreferredPageFormat, with three possible values: A4, A3 and A5. The handler then looks for the preferred format where it now looks for A4. PageSize remains the outcome and can still be assigned directly, exactly as today. The preference only decides what the automatic choice lands on.

An enumeration suits this better than a free text. The template type is already an enumeration that is written with AddValueType and read back with GetPropertyValue and a fallback, so a second one can travel the same route. A free string would probably need a different serialization call, and it would allow an empty text, which every page name contains, so the first entry would win by accident.

Another possibility is to leave PageSize alone once somebody has set it. That needs a way to tell a deliberate assignment from the automatic one, and the handler itself assigns PageSize. It would also keep a size that a newly selected printer may not support. Searching each new list for the wanted format avoids both problems, because the result always comes from an entry that the list really contains.

Take a list with the names Letter, A4 and A3, in that order. The present lines skip Letter, match A4 and assign its size, whatever the caller would like. With the preference left at its default, the new lines search for the same text and give the same A4 size. With the preference at A3, the search passes over Letter and A4 and assigns the size of the third entry.

The second case to settle is a list without the wanted format. With the names Letter and A4 and a preference of A3, the first search finds nothing. Leaving PageSize untouched there would make stating a preference worse than stating none, since today such a list at least yields A4. So a second search for A4 follows and its size is used. If the list holds only Letter, both searches fail and PageSize is unchanged, which matches the present outcome for that list.

The preference should also act when it is set after the sizes are known, otherwise the order of two assignments would decide the result. The setter goes through SetValue in the same form as TemplateType, and the handler already reacts to that property's name. I let the handler treat a changed preference and a changed size list alike and send both to one method. A null list makes that method return early, so a preference set before the sizes arrive simply waits for them.

Setting the preference to the value it already has passes false as the changed argument, just as TemplateType does for an equal value. That should raise no change, so a PageSize assigned by hand is not disturbed by a repeated assignment. A real change of preference does replace a size chosen by hand, which is what somebody changing the preferred format would expect.

The matching rule deserves restraint. The present test is a case-sensitive Contains on the name, so a name such as A4 Small satisfies it if it comes first. A stricter comparison might look tidier, but it would change which entry existing settings pick, and printers name their sizes in many ways. I keep the same test for all three formats, so A3 has the same looseness that A4 has now.

A4 should be the zero value of the enumeration. The handler is an override, so if a base constructor ever reports a size list, it runs before this class's constructor body, and the field then holds its zero value. With A4 at zero, that early call behaves as it does today. The translation from value to name also sends anything unrecognised to A4. Otherwise an unknown number read from saved data could turn into text such as 7 and match an unrelated name.

For persistence, Serialize writes one additional value under the property's own name, next to the font size. No existing name or value changes its meaning. On loading, the fallback is A4, so data saved before the preference existed gives the present behaviour. The loading code assigns the field directly, as it does for the template type and the font size, so reading the data does not itself pick a new page size. The stored preference takes part the next time a size list is reported. Base loading runs earlier, and whether it ever sets the size list should still be checked, though that list most likely comes from the printer.

I do not offer the preference in AvailableProperties for now. The descriptors for that list take a display name from a resource key, and I have no key that I know fits this property; borrowing an unrelated label would mislead. Code that owns the settings can use the property straight away, and a visible entry can follow once a suitable text exists. The view model that goes through Items to handle the report pages is unaffected, because the page items are not involved.

Tests should pin the default first: a list with A4 and A3 gives the A4 size, and so does loaded data without a stored preference. Then A3 and A5 should each pick their own entry, both when the preference is set before the list and when it is set after. A list without A3 should fall back to A4, and a list with neither should leave PageSize alone. Finally, a save and load should return the same preference, and a new list reported after loading should then follow it.

@@ -28,6 +28,10 @@
         /// The front view position font size.
         /// </summary>
         private double _frontViewPositionFontSize;
+        /// <summary>
+        /// The preferred page format.
+        /// </summary>
+        private PageFormat _preferredPageFormat;
 
         /// <summary>
         /// Static constructor for the <see cref="ReportSettingsData"/> class.
@@ -91,6 +95,26 @@
         /// The components positions table item.
         /// </summary>
         public const string PositionsTable = "PositionsTable";
+
+        /// <summary>
+        /// The page formats that can be preferred when a page size is chosen automatically.
+        /// </summary>
+        public enum PageFormat
+        {
+            /// <summary>
+            /// The A4 format. This is the default, so it has to keep the value 0.
+            /// </summary>
+            A4 = 0,
+            /// <summary>
+            /// The A3 format.
+            /// </summary>
+            A3 = 1,
+            /// <summary>
+            /// The A5 format.
+            /// </summary>
+            A5 = 2
+        }
+
         /// <summary>
         /// The scheme viewer data property.
         /// </summary>
@@ -187,6 +211,25 @@
         }
 
         /// <summary>
+        /// Gets or sets the page format that is chosen from the available page sizes.
+        /// </summary>
+        /// <value>
+        /// The preferred page format. The default is <see cref="PageFormat.A4"/>.
+        /// </value>
+        public PageFormat PreferredPageFormat
+        {
+            get
+            {
+                return _preferredPageFormat;
+            }
+            set
+            {
+                // A changed value drives the page size choice in DoOnPropertyChanged.
+                SetValue(nameof(PreferredPageFormat), _preferredPageFormat != value, value, ref _preferredPageFormat);
+            }
+        }
+
+        /// <summary>
         /// Gets a list of items that are available for this Object.
         /// </summary>
         public override IEnumerable<IProperty> AvailableProperties
@@ -217,6 +260,7 @@
             base.Serialize(data);
             data.AddValueType(TemplateType, nameof(TemplateType));
             data.AddValueType(FrontViewPositionFontSize, nameof(FrontViewPositionFontSize));
+            data.AddValueType(PreferredPageFormat, nameof(PreferredPageFormat));
             // This is stored under the name "Items". FillProperties reads the same name and
             // rebuilds the list from single flags when it is absent.
             data.AddArray(_items, nameof(Items), false, SerializationType.ResolvableObject);
@@ -280,18 +324,50 @@
                 }
                 NotifyAvailablePropertiesChanged();
             }
-            else if (propertyName == nameof(AvailablePageSizes))
-            {
-                // When the page sizes become known, the first one whose name contains "A4"
-                // (case-sensitive) is chosen. If none matches, PageSize is left unchanged.
-                if (AvailablePageSizes != null)
-                {
-                    var size = AvailablePageSizes.FirstOrDefault(s => s.Name != null && s.Name.Contains("A4"));
-                    if (size != null)
-                    {
-                        PageSize = size.Size;
-                    }
-                }
+            else if (propertyName == nameof(AvailablePageSizes) || propertyName == nameof(PreferredPageFormat))
+            {
+                ApplyPreferredPageFormat();
+            }
+        }
+
+        /// <summary>
+        /// Chooses the page size that matches the preferred page format.
+        /// </summary>
+        private void ApplyPreferredPageFormat()
+        {
+            // The preference is applied later if the page sizes are not known yet.
+            if (AvailablePageSizes == null)
+            {
+                return;
+            }
+
+            // The first page size whose name contains the format name (case-sensitive) is chosen,
+            // with A4 as the fallback. If neither matches, PageSize is left unchanged.
+            var formatName = GetPageFormatName(PreferredPageFormat);
+            var defaultName = GetPageFormatName(PageFormat.A4);
+            var size = AvailablePageSizes.FirstOrDefault(s => s.Name != null && s.Name.Contains(formatName))
+                ?? AvailablePageSizes.FirstOrDefault(s => s.Name != null && s.Name.Contains(defaultName));
+            if (size != null)
+            {
+                PageSize = size.Size;
+            }
+        }
+
+        /// <summary>
+        /// Gets the text that identifies a page format in the name of a page size.
+        /// </summary>
+        /// <param name="format">The page format.</param>
+        /// <returns>The name of the format. Unknown values give the name of A4.</returns>
+        private static string GetPageFormatName(PageFormat format)
+        {
+            switch (format)
+            {
+                case PageFormat.A3:
+                    return "A3";
+                case PageFormat.A5:
+                    return "A5";
+                default:
+                    return "A4";
             }
         }
 
@@ -328,6 +404,8 @@
                 // back to the current global setting.
                 settings._templateType = data.GetPropertyValue(nameof(ReportSettingsData.TemplateType), ReportTemplateType.Documentation);
                 settings._frontViewPositionFontSize = data.GetPropertyValue("FrontViewPositionFontSize", settings._frontViewPositionFontSize);
+                // Data without a preferred page format keeps choosing A4.
+                settings._preferredPageFormat = data.GetPropertyValue(nameof(ReportSettingsData.PreferredPageFormat), PageFormat.A4);
                 settings._items = data.GetPropertyValue<NotifyChangeList<Item>>(nameof(ReportSettingsData.Items), null);
                 // Data without an Items list is rebuilt from the single Print* flags. Each flag
                 // that is missing counts as false, so such a page is not printed.
